The data helpers can build a request data string such as LifeSent-3 from a message type and an optional number, but they cannot read one back. Passing a received string like LifeSent-3 to the existing lookup gives Unknown, and the number is lost. Any code handling an incoming app request therefore has to split and parse the string itself. I want the helpers to turn a data string back into its message type and optional parameter, and to build a ready Message from it. Malformed or unknown strings must be rejected clearly, never half-parsed.

Today the helpers build data strings in only one direction. MessageDataString takes a BaklavaMessageType and a nullable int. It fetches the wire name from MessageStringFromMessageType and, when the int is present, appends a dash and the number. LifeSent with 3 becomes LifeSent-3. The request-sending code passes null for the parameter, so what it sends is just the bare type name. The Message class, though, already has an additionalParameter field, and its comment ties that field to the dash suffix. Parameterised strings are clearly part of the intended format.

The reverse direction is missing. MessageTypeFromString compares the whole input against five exact names. LifeSent-3 matches none of them and comes back as Unknown. So a receiver that gets a data string back cannot recover the type, and has no helper at all for the number. Each receiver would have to hand-roll the split and the integer parse. That is exactly the kind of wire-format knowledge this class exists to keep in one place.

I plan to add a parser that is the exact inverse of MessageDataString. It returns a bool and gives the type and the parameter through out arguments. On top of it I will add a convenience that builds a Message from a data string and the sender details. I considered two other shapes. One is to make MessageTypeFromString tolerate a suffix, but that would change what an existing public function returns for inputs like LifeSent-3. The other is to return a Message directly and drop the lower-level parser, but then callers who only want the type and number would have to build and discard a whole object. Keeping both is cheap.

For the split I use the first dash. None of the five wire names contains a dash, so everything before the first dash is the type name. Everything after it is the parameter, which lets a negative parameter work. MessageDataString with LifeSent and -3 produces LifeSent--3, because the parameter's own ToString adds a minus sign after the separator dash. Splitting at the first dash gives LifeSent and -3. Splitting at the last dash would give LifeSent- and 3, and the type lookup would fail. If a future type name ever contains a dash, this assumption breaks. Keeping the separator in one named constant, used by both the builder and the parser, makes that dependency visible.

The parameter is parsed with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture. The invariant culture keeps the result independent of the device locale. AllowLeadingSign accepts -3, but it rejects surrounding whitespace, thousands separators and decimal points. That needs System.Globalization, so the file gains that using directive above the namespace. A leading plus sign is also accepted, so LifeSent-+3 reads as 3. MessageDataString never produces that, and I don't think it is worth rejecting specially.

Failure cases all return false, and the out values are left at Unknown and null. These are: null or empty input, a type name that is not recognised, a dash with nothing after it such as LifeSent-, a non-numeric suffix such as LifeSent-abc, and a number outside the int range, which TryParse reports as a failure. I assign both out values at the top so that every early return leaves them at those defaults. The type is only reported once the whole string has been accepted. I deliberately do not treat an unparseable suffix as no parameter. That would silently turn LifeSent-abc into a plain LifeSent, which is the half-parse the task rules out.

One odd case comes from the existing documented behaviour. MessageDataString for a type with no wire name and a parameter of 3 gives -3. Under the new parser that string splits into an empty type name and 3. MessageTypeFromString of an empty string is Unknown, so the parse returns false. This is the right answer: the string carries no type, and it would be wrong to report success with Unknown.

Two worked examples. Take LifeRequest-7. At present, MessageTypeFromString gives Unknown, and nothing in the class extracts the 7. Under the new code, the parser splits at index 11, looks up LifeRequest and gets LifeRequested, parses 7, and returns true with LifeRequested and 7. Now take AppInvite with no dash. The existing lookup already gives AppInvite, and the parser gives the same type with a null parameter and returns true. So the parser agrees with the old lookup wherever the old lookup succeeded.

The Message builder calls the parser. If the parser fails, the builder returns null. Otherwise it creates a Message and fills in fromPlayerId, messageId, displayName, messageType and additionalParameter. I leave the three processing flags alone, so they keep their false initialisers. Returning null on failure, rather than a Message with Unknown, means callers cannot accidentally queue an unrecognised request for processing.

For symmetry I also give Message a small method that returns its own data string by calling MessageDataString with its type and parameter. A Message built from LifeSent-3 then reproduces LifeSent-3. Callers that hold a Message no longer have to pull the two fields out by hand.

Existing behaviour stays the same. MessageDataString still returns exactly what it returns now. The separator constant holds the same dash, and concatenating a char with the parameter's string yields the same text. When the type has no name, ret is still null before the append, so the output is still -3. MessageTypeFromString, MessageStringFromMessageType and the power-up lookups are untouched. Their comments need small amendments only: the lookup's comment should say that suffixed strings give Unknown and point to the parser, and the additionalParameter comment should mention that the parameter is read back.

The file header comment should also mention that data strings can now be parsed, not just built. Otherwise it would describe the class as lookups only. No server-facing format changes. The strings produced are identical, and the parser only interprets what the builder already writes.

Tests should cover several things. First, a round trip for every listed type, both with a null parameter and with positive, zero and negative parameters, checking that parsing MessageDataString's output returns true with the same pair. Second, that LifeSent--3 gives -3. Third, that null, empty, -3, LifeSent-, LifeSent-abc, LifeSent- 3, LifeRequested-1 and a suffix beyond the int range all return false with Unknown and null. Fourth, that the Message builder returns null for a bad string and copies the sender fields for a good one. Finally, that the new Message method reproduces the original string. The existing assertions on the lookups should keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Plain data holders for gifts and player messages, plus static lookups between server strings and
  * the PowerUpType and BaklavaMessageType enums. All lookups compare exact, case-sensitive strings.
+ * Request data strings of the form Type or Type-Parameter can be built and parsed back into
+ * their message type and optional parameter.
  */
+using System.Globalization;
+
 namespace BaklavaData
 {
 		public class SpecialGift
@@ -15,14 +19,24 @@
 			public string fromPlayerId, messageId, displayName;
 			public BaklavaMessageType messageType;
 			/// <summary>
-			/// Optional value; when present, MessageDataString appends it after a dash.
+			/// Optional value; when present, MessageDataString appends it after a dash and
+			/// MessageFromDataString reads it back.
 			/// </summary>
 			public int? additionalParameter;
 			public bool messageStartedProcessing = false, messageCompletedProcessing = false, messageCancelled = false;
+
+			/// <summary>
+			/// The data string this message is sent with; same result as DataFunctions.MessageDataString.
+			/// </summary>
+			public string DataString()
+			{
+				return DataFunctions.MessageDataString(messageType, additionalParameter);
+			}
 		};
 		
 		public class DataFunctions
 		{
+			private const char ParameterSeparator = '-';
 
 			/// <summary>
 			/// Unrecognised or null codes map to PowerUpType.None. ShortCodeForPowerUpType is the
@@ -70,7 +84,8 @@
 
 			/// <summary>
 			/// Wire names match the enum names except in one case: LifeRequest maps to
-			/// LifeRequested. Any other string, including null, gives Unknown.
+			/// LifeRequested. Any other string, including null, gives Unknown. A string carrying a
+			/// parameter, such as LifeSent-3, also gives Unknown; use ParseMessageDataString for those.
 			/// </summary>
 			public static BaklavaMessageType MessageTypeFromString(string messageString)
 			{
@@ -130,15 +145,79 @@
 			/// <summary>
 			/// Example: LifeSent with 3 gives LifeSent-3, and with null just LifeSent. A type with
 			/// no string plus 3 gives -3, because concatenating null yields an empty string.
+			/// ParseMessageDataString is the inverse.
 			/// </summary>
 			public static string MessageDataString(BaklavaMessageType messageType, int? additionalParameter)
 			{
 				string ret = MessageStringFromMessageType (messageType);
 				if (additionalParameter != null)
 				{
-					ret += "-" + additionalParameter.ToString ();
+					ret += ParameterSeparator + additionalParameter.ToString ();
 				}
 				return ret;
+			}
+
+			/// <summary>
+			/// Inverse of MessageDataString. Splits at the first dash, so LifeSent-3 gives LifeSent and 3,
+			/// LifeSent--3 gives LifeSent and -3, and LifeSent alone gives LifeSent and null. Returns false,
+			/// with Unknown and null, for null or empty input, an unrecognised type, or a parameter that is
+			/// empty or not a whole number in the int range.
+			/// </summary>
+			public static bool ParseMessageDataString(string dataString, out BaklavaMessageType messageType, out int? additionalParameter)
+			{
+				messageType = BaklavaMessageType.Unknown;
+				additionalParameter = null;
+				if (string.IsNullOrEmpty(dataString))
+				{
+					return false;
+				}
+
+				string typeString = dataString;
+				int? parameter = null;
+				int separatorIndex = dataString.IndexOf(ParameterSeparator);
+				if (separatorIndex >= 0)
+				{
+					typeString = dataString.Substring(0, separatorIndex);
+					string parameterString = dataString.Substring(separatorIndex + 1);
+					int parsed;
+					if (!int.TryParse(parameterString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+					{
+						return false;
+					}
+					parameter = parsed;
+				}
+
+				BaklavaMessageType parsedType = MessageTypeFromString(typeString);
+				if (parsedType == BaklavaMessageType.Unknown)
+				{
+					return false;
+				}
+
+				messageType = parsedType;
+				additionalParameter = parameter;
+				return true;
+			}
+
+			/// <summary>
+			/// Builds a Message from a received request's data string and sender details, or returns
+			/// null when ParseMessageDataString rejects the data string. Processing flags start false.
+			/// </summary>
+			public static Message MessageFromDataString(string dataString, string fromPlayerId, string messageId, string displayName)
+			{
+				BaklavaMessageType messageType;
+				int? additionalParameter;
+				if (!ParseMessageDataString(dataString, out messageType, out additionalParameter))
+				{
+					return null;
+				}
+
+				Message message = new Message();
+				message.fromPlayerId = fromPlayerId;
+				message.messageId = messageId;
+				message.displayName = displayName;
+				message.messageType = messageType;
+				message.additionalParameter = additionalParameter;
+				return message;
 			}
 		
 		}
